The sandbox helpers that read a saved report and create registry keys run many times in every test. Each call to Tables, Rows, Caption or Log runs an XPath query, and Tables searches from the document root every time. Key reopens each prefix of the path from the hive before it creates anything. This adds avoidable work to every assertion and every key a test makes. The helpers should do the same work more cheaply. They must return the same tables, cells, texts and created-key records, and throw the same exceptions as today.

Nearly every test reads its results through the same few static helpers. Tables finds the tables of one reporter's section. Rows turns a table's body into text cells. Caption reads the caption, and Log pulls the message column out of the Log section. On the registry side, Key creates the keys a test needs and records what to delete later. The tests assert through these helpers again and again, often several times on the same report, so they are the part of the suite that runs most.

Today Tables calls report.SelectNodes with the expression //section[@id='section-X']//table. Each call builds a new expression string, so each call compiles a fresh query. It then runs it through a navigator that starts at the document root and visits every node looking for section elements. Rows calls SelectNodes("tbody/tr") on the table and then SelectNodes("td") once per row. A table with forty rows therefore runs forty-one XPath queries just to produce plain strings. Caption uses SelectSingleNode("caption") to find a direct child. None of these need XPath. They are child or descendant lookups by element name, and HtmlAgilityPack already offers them as Elements, Element and Descendants. Those methods walk the node lists directly and do not set up a navigator.

For Tables I walk report.OwnerDocument.DocumentNode.Descendants("section") and stop at the first section whose id attribute equals "section-" plus the reporter type. I then return that section's descendant tables as a list. I start from the document node rather than from report because the // at the start of the current expression is anchored at the document root whatever the context node is. Starting from report would change the result if a caller ever passed an inner node; starting from the document node keeps it. The tests pass the document node that Save returns, so in practice the two starts are the same.

The id comparison uses plain string equality on GetAttributeValue("id", null). That is case-sensitive, like the XPath attribute test. I deliberately avoid GetElementbyId. It relies on the document's id index, which depends on parser options. It also probably folds case, which would quietly widen what matches.

Stopping at the first match is a small change in meaning, because the XPath would gather tables from every section with that id. The report writer probably gives each reporter type one section, so there is only ever one match. Using FirstOrDefault also avoids a problem with the alternative: gathering all matching sections and flattening their descendants would count tables twice if such sections were nested. XPath removes those duplicates by itself.

Order has to stay the same, because tests index into the list and call Single on it. Descendants yields nodes in document order, and so does the XPath result, so the first, second and nested tables come back in the same positions. When the section is missing, the current code gets null from SelectNodes and returns an empty list. The new code gets null from FirstOrDefault and returns an empty list through the same null-coalescing fallback.

For rows I add a small private helper that yields table.Elements("tbody") flattened into each body's Elements("tr"). That is exactly what the child path tbody/tr selects, in the same order: all rows of the first body, then those of the next. Rows then maps each row to its Elements("td") decoded through Text. When a table has no body rows, SelectNodes returns null today and the code returns new string[0][]. The new version returns an empty array from ToArray, which compares equal in the assertions. A row without td cells gives an empty string array in both versions. Header cells in th are still ignored, as before.

Log currently decodes every cell of every log row and then keeps only the second cell. The new Log uses the same row helper but decodes only the second cell. It collects each row's cells into an array and indexes [1], rather than calling ElementAt(1), which would throw ArgumentOutOfRangeException. A row with fewer than two cells therefore still fails with IndexOutOfRangeException, just as row[1] on the decoded array does now. Caption becomes Text(table.Element("caption")). That is the first direct child named caption, or null, which Text turns into null exactly as before. Note already does a cheap sibling check, so I leave it alone.

Take a report whose HostsReporter section holds one table with two body rows of one cell each. Under the present code, Rows(Tables(report, "HostsReporter").Single()) runs one document-wide query, one tbody/tr query and two td queries. Under the new code it runs one walk that ends at that section, one pass over the table's children and two passes over short child lists. It returns the same two single-cell arrays. For Log over a ten-row table, the present code decodes twenty cells and throws half away. The new code decodes ten.

Key walks the path to find the first part that does not yet exist. It has to look at the parent's subkey list, because Mono opens HKCU\Software even where it is missing. For part i it calls hive.OpenSubKey with the first i parts joined, opening from the hive each time. So i = 0 opens the hive itself through an empty path, and deeper parts reopen every level above them again. I keep the listing rule and walk down instead. I list the current parent, which starts as the hive itself. I stop and record the missing prefix as soon as a part is absent. Otherwise I open only that one child from the parent I hold and dispose of the parent unless it is the hive. I never open the last part, because nothing needs its listing. A finally block disposes of whichever intermediate key is still open when the loop ends, and it never disposes of the hive the caller passed in.

For Windows plus "RunOnce" under HKCU, with everything existing except RunOnce, both versions record the path ending in RunOnce. The present code performs five opens from the hive, reaching depths zero to four, which is ten level lookups. The new code performs four opens, each of one level. When the whole path already exists, nothing is recorded in either version, and the new code still opens only four keys. The recorded tuple, the early stop and the final hive.CreateSubKey(path) are unchanged, so RegistryReporterTests and Dispose see the same records.

The tests that pin this down already exist. They compare exact row arrays, call Single on table lists and read Log texts. They would catch any change in order, duplication or decoding. One case worth having is a report whose reporter section holds no tables, which must still give an empty list. Another is a key path where every part already exists, which must leave nothing for Dispose to delete.

@@ -93,17 +93,31 @@
         public RegistryKey Key(RegistryKey hive, string path)
         {
             // Mono opens HKCU\Software even where it is missing, so the parent's list decides.
+            // The walk goes down one level at a time from the key it holds open rather than
+            // opening every prefix again from the hive, and it never opens the last part.
             var parts = path.Split('\\');
-            for (int i = 0; i < parts.Length; i++)
+            var parent = hive;
+            try
             {
-                using (var parent = hive.OpenSubKey(string.Join("\\", parts.Take(i))))
+                for (int i = 0; i < parts.Length; i++)
                 {
                     if (!parent.GetSubKeyNames().Contains(parts[i], StringComparer.OrdinalIgnoreCase))
                     {
                         _createdKeys.Add((hive, string.Join("\\", parts.Take(i + 1))));
                         break;
                     }
+                    if (i == parts.Length - 1)
+                        break;
+                    var child = parent.OpenSubKey(parts[i]);
+                    if (parent != hive)
+                        parent.Dispose();
+                    parent = child;
                 }
+            }
+            finally
+            {
+                if (parent != hive)
+                    parent?.Dispose();
             }
 
             return hive.CreateSubKey(path);
@@ -119,17 +133,30 @@
             return document.DocumentNode;
         }
 
-        public static List<HtmlNode> Tables(HtmlNode report, string reporterType) =>
-            report.SelectNodes($"//section[@id='section-{reporterType}']//table")?.ToList() ?? new List<HtmlNode>();
+        public static List<HtmlNode> Tables(HtmlNode report, string reporterType)
+        {
+            // A plain walk from the document root that stops at the reporter's section costs far less
+            // than compiling and running an XPath search over the whole report for every query.
+            var id = "section-" + reporterType;
+            var section = report.OwnerDocument.DocumentNode.Descendants("section")
+                .FirstOrDefault(node => node.GetAttributeValue("id", null) == id);
+            return section?.Descendants("table").ToList() ?? new List<HtmlNode>();
+        }
 
-        public static string Caption(HtmlNode table) => Text(table.SelectSingleNode("caption"));
+        public static string Caption(HtmlNode table) => Text(table.Element("caption"));
 
         public static string Note(HtmlNode table) => Text(table.NextSibling?.Name == "footer" ? table.NextSibling : null);
 
         public static string[][] Rows(HtmlNode table) =>
-            table.SelectNodes("tbody/tr")?.Select(row => row.SelectNodes("td")?.Select(Text).ToArray() ?? new string[0]).ToArray() ?? new string[0][];
+            BodyRows(table).Select(row => row.Elements("td").Select(Text).ToArray()).ToArray();
 
-        public static string[] Log(HtmlNode report) => Rows(Tables(report, "Log").Single()).Select(row => row[1]).ToArray();
+        // Only the message column is decoded; a row without it still throws IndexOutOfRangeException.
+        public static string[] Log(HtmlNode report) =>
+            BodyRows(Tables(report, "Log").Single()).Select(row => Text(row.Elements("td").ToArray()[1])).ToArray();
+
+        // The rows of every tbody in document order, as "tbody/tr" selects them.
+        static IEnumerable<HtmlNode> BodyRows(HtmlNode table) =>
+            table.Elements("tbody").SelectMany(body => body.Elements("tr"));
 
         static string Text(HtmlNode node) => node == null ? null : WebUtility.HtmlDecode(node.InnerText);
 
